Opening the create-store dialog crashes if the caller has preset a value the matching number box cannot hold. This covers a store id outside the id box's 1 to 32767 range, a size or a linked application id beyond its box's limits, or a negative value. The number box rejects the value, and loading stops before the dialog is filled in. The dialog should open anyway, show the nearest value the box accepts, and return that adjusted value. It already does the same for an unknown store location, which falls back to SMEM.

The Load handler fills the dialog from the four properties. The location goes through ShowLocationAsComboSelection. The store id, the size and the linked application id are assigned straight to the Value of their number boxes. These boxes are read back with an int cast from Value, so they are probably standard NumericUpDown controls. That control's Value setter throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The properties are plain public ints with no checks, so nothing stops a caller from setting one outside the box's range before ShowDialog.

The constructor comment states the id box's range as 1 to 32767 and notes that the default 4097 lies inside it. The defaults are therefore safe. A caller that sets StoreId to 0, to a negative number, or to anything above 32767 is not. Take StoreId = 0. The first Value assignment in Load throws. The size box, the application id box and the checkbox are never set, and the handler ends with an exception instead of a usable dialog. StoreId = 40000 fails the same way at the upper bound.

The location path already treats bad input gently. ShowLocationAsComboSelection maps an unlisted location to index 0, so the dialog still opens and shows SMEM. The numeric fields should behave the same way. An unexpected preset is shown as the closest value the dialog can represent, rather than stopping the load.

I will add a small private static helper. It takes the requested int and the control's Minimum and Maximum, and returns the nearest allowed decimal: the value itself when it is in range, otherwise the bound it passed. Passing the bounds rather than the control keeps the helper independent of the exact control type. It only relies on the Minimum and Maximum members, which the boxes surely have as number boxes. Load then assigns the helper's result to each of the three Value properties, reading the bounds from the same control it assigns to. The ranges set in the designer stay the single source of truth. I do not copy 1 and 32767, or any size limit, into code, because those copies would drift if someone retuned the designer.

I considered two other options. One is to widen every control's range so any int fits. That would let users enter ids and sizes the store format probably cannot take, and the id range is clearly deliberate. The other is to check the properties in their setters and throw there. That moves the crash earlier without removing it. It also changes what callers may do with the properties in ways other than the dialog needs, and the caller in the main form only sets nothing and reads the results. Clamping at display time is the smallest change that removes the failure.

Clamping is visible to a caller. A preset that was out of range now comes back adjusted after the dialog closes. FormClosing reads the controls back into the properties whichever button closes the form. So StoreId = 0 returns as 1 even if the user changes nothing, and StoreId = 40000 returns as 32767. Before, neither case got that far. Returning the adjusted value matches what the user saw and confirmed, so I accept it. I will say so in the file's header comment and in a comment in FormClosing, so the adjustment does not look like a surprise.

The linked application id needs one more thought. The checkbox state is decided from LinkedApplicationId itself, not from the clamped box value, and I keep it that way. A nonzero link stays a link and the checkbox is still ticked, even if the id box shows a clamped number. Zero still means no link and leaves the box unticked. There is one corner to note. If the application id box's Minimum were 0 and a caller passed a negative id, the box would show 0 while ticked. FormClosing would then store 0, which means no link. A negative link id has no meaning anyway, so ending up unlinked is a reasonable outcome. I will mention the rule in the Load comment rather than add special handling.

The default LinkedApplicationId of 0 works today, so the application id box's Minimum is probably at most 0. If it were higher, the helper would clamp the hidden value up to the minimum while the checkbox stays unticked. FormClosing would still write 0 for an unticked box. Either way no-link survives, which is the only thing that matters for an unticked box.

In-range values behave exactly as before. The helper returns the same value, already converted to decimal, which is what the implicit int-to-decimal conversion produced before. The defaults 4097, 4096 and 0 still reach the controls unchanged, and the constructor comment can say so. The order of assignments in Load is kept. The combo items are still added before ShowLocationAsComboSelection, and the enabled state of the id box is still set directly after the checkbox, because an unchanged Checked value raises no CheckedChanged event.

Nothing outside the dialog changes shape. The four properties keep their names and types. The caller in the main form constructs the dialog with the defaults and reads StoreLocation, StoreId, StoreSizeInBytes and LinkedApplicationId after it closes, passing them to CreateStore and copying StoreId into its layers. All of that compiles and gets the same values as today for any in-range input.

FormClosing itself needs no logic change. It still casts each box's Value to int. Since Value is now always within the box's range, that value is something the user could have typed, so the returned properties are always representable by the dialog. That is a small consistency gain on top of fixing the crash.

A test should pin down four cases. Setting StoreId to 0 and then to 40000 must let Load complete, show 1 and 32767, and return them unchanged on close. Setting StoreSizeInBytes to a negative number must show and return the size box's Minimum. Setting LinkedApplicationId to a value above the id box's Maximum must leave the checkbox ticked and return that Maximum. The defaults should still round-trip as 4097, 4096 and 0 with SMEM selected, which guards against the helper disturbing values that are already valid.

The helper's comment will explain why it exists: the Value setter throws outside Minimum..Maximum. That way nobody later removes it as a needless guard and brings back the crash for callers that preset unusual values.

@@ -3,7 +3,8 @@
  * linked application id. The caller may set the four properties before showing the dialog. The
  * Load handler copies them into the controls, and the FormClosing handler copies the controls back
  * into the properties. FormClosing runs whichever button closes the form, so the properties hold
- * the values on screen at closing.
+ * the values on screen at closing. A numeric property outside the range its control accepts is
+ * shown as the nearest allowed value, so it comes back adjusted to that value.
  */
 using System;
 using TELDEDOR.Hyd.ConfigurationTools;
@@ -20,7 +21,7 @@
         public CreateStoreDialog()
         {
             // These defaults only reach the controls when Load runs. 4097 is 0x1001, which is
-            // inside the 1 to 32767 range of the id control.
+            // inside the 1 to 32767 range of the id control, so Load shows it unchanged.
             StoreLocation = DeviceNvsTypes.NVS_STORE_TYPE_SMEM;
             StoreId = 4097;
             StoreSizeInBytes = 4096;
@@ -77,6 +78,28 @@
             return (location);
         }
 
+        /// <summary>
+        /// Gives the value nearest to the requested one that lies within minimum..maximum. The
+        /// Value setter of a number box throws ArgumentOutOfRangeException outside its Minimum and
+        /// Maximum, so a property preset by the caller to an out-of-range value would otherwise
+        /// stop Load partway. A value already in range is returned unchanged.
+        /// </summary>
+        private static decimal NearestAllowedValue(int value, decimal minimum, decimal maximum)
+        {
+            decimal allowed = value;
+
+            if (allowed < minimum)
+            {
+                allowed = minimum;
+            }
+            else if (allowed > maximum)
+            {
+                allowed = maximum;
+            }
+
+            return (allowed);
+        }
+
         private void CreateStoreDialog_Load(object sender, EventArgs e)
         {
             this.comboBoxStoreLocation.Items.Clear();
@@ -87,11 +110,18 @@
             // The items must be added before this call, or setting SelectedIndex would point past
             // an empty list.
             ShowLocationAsComboSelection(this.StoreLocation);
-            this.numberUpDownStoreId.Value = this.StoreId;
-            this.numericUpDownStoreSize.Value = this.StoreSizeInBytes;
-            this.numberUpDownApplicationId.Value = this.LinkedApplicationId;
+            // Like an unlisted location, an out-of-range number is shown as the nearest value the
+            // control accepts instead of letting the Value setter throw.
+            this.numberUpDownStoreId.Value = NearestAllowedValue(this.StoreId,
+                this.numberUpDownStoreId.Minimum, this.numberUpDownStoreId.Maximum);
+            this.numericUpDownStoreSize.Value = NearestAllowedValue(this.StoreSizeInBytes,
+                this.numericUpDownStoreSize.Minimum, this.numericUpDownStoreSize.Maximum);
+            this.numberUpDownApplicationId.Value = NearestAllowedValue(this.LinkedApplicationId,
+                this.numberUpDownApplicationId.Minimum, this.numberUpDownApplicationId.Maximum);
 
             /* Set the checkbox state and show application ID field as apt */
+            // The state follows the property, not the adjusted field, so any nonzero link stays a
+            // link even when its id had to be brought into range.
             this.checkBoxUseApplicationId.Checked = (this.LinkedApplicationId == 0) ? false : true;
             // Setting Checked to false on an already unchecked box raises no CheckedChanged event,
             // so the enabled state is set directly here.
@@ -100,6 +130,8 @@
 
         private void CreateStoreDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The controls only ever hold values within their ranges, so a preset that Load had to
+            // adjust is returned as adjusted.
             this.StoreLocation = LocationFromCombo();
             this.StoreId = (int)this.numberUpDownStoreId.Value;
             this.StoreSizeInBytes = (int)this.numericUpDownStoreSize.Value;
